The auto-compare table calls for both the PCI_M114 and PCE_M134 cards pass Size to the driver without comparing it to the table they pass. If Size is larger than the table, the driver is told to load entries that do not exist, and trigger positions are silently wrong. A Size larger than the table should be refused before anything reaches the card. Sizes that fit, and a null table, should work exactly as they do now.

Both `_m114_set_auto_compare_table` and `_m134_set_auto_compare_table` forward `Dir`, `Size` and `Table` straight to the driver routine. Their comments already admit that `Size` is never compared with `Table.Length`. The array goes over as the caller's own instance. With `Size` set to 10 and an eight-element `Table`, the routine is asked to load ten compare positions from a buffer that holds eight. The last two entries come from memory that is not part of the table. The returned status may even report success, so the caller cannot tell that the compare table on the card is wrong. This is a defect in exactly what these two wrappers exist to do: hand the table to the card faithfully.

I want to refuse the mismatch rather than repair it. One option is to pass the smaller of `Size` and `Table.Length`. That would silently drop entries the caller believes were loaded, which only moves the wrong result elsewhere. Another option is to return a made-up status code. That would mix a value of my own into codes whose meaning belongs to the driver. An `ArgumentOutOfRangeException` naming `Size` is unambiguous, needs only `System`, which the file already imports, and is raised before any hardware call. The card's state therefore stays untouched.

Under the new lines, `Size` 10 with an eight-element `Table` throws and the routine is never called. `Size` 8 with the same table, or `Size` 5, still forwards exactly as today. A `Size` smaller than the table is a legitimate way to load a prefix, so only `Size` greater than `Table.Length` is refused. A null `Table` is deliberately left alone: the check is skipped when `Table` is null and the call is forwarded as before. Adding null handling is a separate concern, and I do not want to change how the driver sees a null argument. `Size` is a `ushort` and `Length` is an `int`, so the comparison is exact with no sign trouble.

The same fix has to go into both the PCI_M114 and PCE_M134 forms, because the PCE_M134 comment explicitly ties its behaviour to the PCI_M114 one. Both summaries become false and need rewriting. The header comment also says nothing is checked on the way, so it needs correcting to mention this one check. As far as I know the only caller constructs the class through `new MNetLocal_QUARITO_x64()`. It is probably unaffected unless it already passes mismatched tables, which would be the bug surfacing.

A test can pin this down without hardware, because the exception fires before the driver is reached. For each of the two methods, it should assert that `Size` 10 with an `int[8]` throws `ArgumentOutOfRangeException` with `ParamName` equal to "Size". If a driver is available, it should also check that `Size` equal to `Table.Length` goes through to the routine.

@@ -1,8 +1,9 @@
 /*
  * Routes each IMNet call to the matching static routine in one of the x64 classes
  * Motionnet_x64.PCI_M114, MPE_L111, D122 or PCE_M134, passing every argument in the same order and
- * returning that routine's short result unchanged. Nothing is converted, checked or cached on the
- * way, so ranges, null handling and the meaning of each status code are set by the target routine.
+ * returning that routine's short result unchanged. Nothing is converted or cached on the way, and
+ * the only check is that the auto-compare table calls refuse a Size larger than their Table, so
+ * other ranges, null handling and the meaning of each status code are set by the target routine.
  * ref arguments let the target write straight into the caller's variable, and arrays go over as
  * the caller's own instance, so data the target writes lands in the caller's buffer. Because the
  * members are overrides, code holding an IMNet reference reaches these routines without naming the
@@ -258,11 +259,17 @@
 			return Motionnet_x64.PCI_M114._m114_set_auto_compare_function(SwitchCardNo, AxisNo, Dir, StrPos, Interval, TrgCnt);
 		}
 		/// <summary>
-		/// Size travels separately from Table and is not compared with Table.Length here; a caller
-		/// passing Size 10 with an 8-element array gets no exception from this method.
+		/// Size travels separately from Table; when Table is given, a Size larger than Table.Length
+		/// is refused with ArgumentOutOfRangeException before PCI_M114 is called, so a caller
+		/// passing Size 10 with an 8-element array gets an exception instead of a table the routine
+		/// would read past the end of. A smaller Size, or a null Table, is forwarded unchanged.
 		/// </summary>
 		public override short _m114_set_auto_compare_table(ushort SwitchCardNo, ushort AxisNo, byte Dir, ushort Size, int[] Table)
 		{
+			if (Table != null && Size > Table.Length)
+			{
+				throw new ArgumentOutOfRangeException("Size", Size, "Size is larger than the number of entries in Table.");
+			}
 			return Motionnet_x64.PCI_M114._m114_set_auto_compare_table(SwitchCardNo, AxisNo, Dir, Size, Table);
 		}
 		public override short _m114_start_auto_compare(ushort SwitchCardNo, ushort AxisNo, ushort OnOff)
@@ -743,10 +750,16 @@
 			return Motionnet_x64.PCE_M134._m134_set_auto_compare_function(SwitchCardNo, AxisNo, Dir, StrPos, Interval, TrgCnt);
 		}
 		/// <summary>
-		/// As with the PCI_M114 form, Size is not compared with Table.Length here.
+		/// As with the PCI_M114 form, a Size larger than Table.Length is refused with
+		/// ArgumentOutOfRangeException before PCE_M134 is called; a smaller Size, or a null Table,
+		/// is forwarded unchanged.
 		/// </summary>
 		public override short _m134_set_auto_compare_table(ushort SwitchCardNo, ushort AxisNo, byte Dir, ushort Size, int[] Table)
 		{
+			if (Table != null && Size > Table.Length)
+			{
+				throw new ArgumentOutOfRangeException("Size", Size, "Size is larger than the number of entries in Table.");
+			}
 			return Motionnet_x64.PCE_M134._m134_set_auto_compare_table(SwitchCardNo, AxisNo, Dir, Size, Table);
 		}
 		public override short _m134_start_auto_compare(ushort SwitchCardNo, ushort AxisNo, ushort OnOff)
